The afterimage trail pops in and out: each clone keeps its material at full strength for its whole lifetime and then disappears in a single frame. With longer lifetimes this looks abrupt rather than like a trail. Effect authors want an option, settable in the effect editor beside the material and timing fields, that makes each afterimage fade from the material's own opacity down to fully transparent over its lifetime. Existing effects must keep their current look, because the option is off unless someone turns it on. Clones created with the option must not alter the shared material asset or one another.

Today `OnUpdate` clones the owner every `creatTime` seconds. It strips gameplay components and helper nodes from the clone, and assigns `material` to every direct child that has a `SkinnedMeshRenderer`. It then records the real-time creation moment in a `canyingEntry`. On later frames the expiry loop checks `Time.realtimeSinceStartup - entry.createTime > deletetime`, destroys the clone's GameObject and removes the entry. Between those two moments nothing touches the clone, so it stays fully opaque and then vanishes. That is the abrupt pop the task describes. `OnExit` destroys whatever clones remain in the same way.

I want a boolean field, `fadeOut`, with a `FieldInfo` attribute like its neighbours so it shows up in the effect editor. It defaults to false. While it is false, every path has to behave exactly as before: the same shared `material` assignment and the same destruction.

The main design question is what gets faded. The current code assigns the shared `material` asset directly. If I changed its color, every clone would fade together, the asset itself would be changed, and the fade would be wrong as soon as a second clone exists. So when fading is on, each skinned child gets its own `new Material(material)`. The entry keeps those copies in a list so they can be reached every frame and destroyed together with the clone. Otherwise they would leak, because destroying a GameObject does not destroy materials created in code. That cleanup is needed in two places, expiry and `OnExit`, so I put it in one `destroyEntry` helper instead of repeating it.

Fading only makes sense if the shader exposes a color. The decision is therefore made once per clone: `fadeOut && material != null && material.HasProperty("_Color")`. If the material has no color property, the clone falls back to the shared assignment and behaves like the current code. The entry also stores the material's alpha at creation as `startAlpha`. The fade then scales down from whatever opacity the author chose, not from 1. I could read the live alpha every frame instead, but storing it keeps each clone's fade independent of later changes to the field.

For the fade, the expiry loop already computes the age, so I name it `age` and reuse it. Entries with `age > deletetime` are destroyed as before. Every other entry goes to `fadeEntry`, which sets each copy's alpha to `startAlpha * Clamp01(1 - age / deletetime)`. The helper returns early when the entry has no copies, so entries created without fading cost nothing. It also returns early when `deletetime <= 0`, which avoids dividing by zero. A clone can meet that case on its creation frame, when `age` is exactly 0 and `0 > 0` is false. On the next frame its age is positive and the clone is removed anyway.

Two examples. With `deletetime` 0.1, `fadeOut` on and an opaque material (alpha 1), a clone that is 0.05 real seconds old gets alpha 1 × (1 − 0.5) = 0.5. Under the current code it would be fully opaque and would disappear once it passed 0.1. With `deletetime` 0.4 and a material authored at alpha 0.6, a clone 0.3 seconds old gets 0.6 × 0.25 = 0.15 instead of a steady 0.6. With `fadeOut` off, both clones look exactly as they do now.

Some behaviour stays the same. Only direct children are visited, so the comment about nested `SkinnedMeshRenderer`s not getting the material remains true. I keep it directly above the loop and place the new comment separately, above the fade setup. Spawn timing, the `maxNum` cap and real-time expiry are unchanged. Fading also follows real time, which matches expiry, so a slowed time scale still fades each clone over `deletetime` real seconds.

A test should pin down four things. With `fadeOut` off, clones still share the exact `material` instance. With it on, each clone's skinned children hold distinct copies whose alpha falls roughly linearly and reaches near zero just before removal. Those copies are destroyed both on expiry and in `OnExit`. A material without `_Color` with `fadeOut` on behaves like the old path without errors.

@@ -28,11 +28,38 @@
 	[FieldInfo(fieldName="删除时间", tooltip = "")]
 	public float deletetime = 0.1f;
 	
+	[FieldInfo(fieldName="渐隐", tooltip = "")]
+	public bool fadeOut = false;
+	
 	private class canyingEntry
 	{
 		public GameObject go;
 		public float createTime;
+		// Per-clone copies of material, only filled when fading is active for this clone.
+		public List<Material> materials;
+		public float startAlpha;
 	};
+	
+	private void destroyEntry(canyingEntry entry){
+		Destroy(entry.go);
+		if(entry.materials != null){
+			foreach(Material m in entry.materials){
+				Destroy(m);
+			}
+		}
+	}
+	
+	private void fadeEntry(canyingEntry entry, float age){
+		if(entry.materials == null || deletetime <= 0){
+			return;
+		}
+		float k = Mathf.Clamp01(1 - age / deletetime);
+		foreach(Material m in entry.materials){
+			Color c = m.color;
+			c.a = entry.startAlpha * k;
+			m.color = c;
+		}
+	}
 	
 	public override void OnEnter ()
 	{
@@ -91,17 +118,30 @@
 				
 				go.transform.position = owner.myTransform.position;
 				go.transform.rotation = owner.myTransform.rotation;
+				canyingEntry entry = new canyingEntry(); 
+				entry.go = go;
+				entry.createTime = Time.realtimeSinceStartup;
+				
+				// With fadeOut each clone gets its own copy of material, so fading one clone
+				// does not change the shared material or the other clones.
+				bool fade = fadeOut && material != null && material.HasProperty("_Color");
+				if(fade){
+					entry.materials = new List<Material>();
+					entry.startAlpha = material.color.a;
+				}
 				// Only direct children are visited. A SkinnedMeshRenderer nested deeper keeps its
 				// original material.
 				foreach (Transform child in go.transform){
 					if(child.GetComponent<SkinnedMeshRenderer>() != null){
-						child.renderer.material = material;
+						if(fade){
+							Material m = new Material(material);
+							child.renderer.material = m;
+							entry.materials.Add(m);
+						}else{
+							child.renderer.material = material;
+						}
 					}
 				}
-				
-				canyingEntry entry = new canyingEntry(); 
-				entry.go = go;
-				entry.createTime = Time.realtimeSinceStartup;
 				canyingList.Add(entry);
 			}
 			
@@ -116,9 +156,12 @@
 		// Expired entries go into a separate list and are removed after the loop, because removing
 		// from canyingList while iterating it would throw.
 		foreach(canyingEntry entry in canyingList){
-			if(Time.realtimeSinceStartup - entry.createTime > deletetime){
-				Destroy(entry.go);
+			float age = Time.realtimeSinceStartup - entry.createTime;
+			if(age > deletetime){
+				destroyEntry(entry);
 				clist.Add(entry);
+			}else{
+				fadeEntry(entry, age);
 			}
 		}
 		
@@ -131,7 +174,7 @@
 	{
 		base.OnExit ();
 		foreach(canyingEntry entry in canyingList){
-			Destroy(entry.go);
+			destroyEntry(entry);
 		}
 		canyingList.Clear();
 	}
